The send permissions tell us whether the success, failure and batch notices are set up for a user, but not which notice template the setting points to. Code that needs the template has to read the same setting again and decide again what counts as unset. The permissions should also give the template ID for each notice, empty where none is set, with the existing answers unchanged.

The constructor reads TemplateNotifyMSS, TemplateNotifyMSF and TemplateNotifyMSB, passes each value straight to IsSet and keeps only the boolean. The setting names, and the fact that "0" counts as not set, say that the values are template IDs, so the useful half of each setting is read and then dropped. Anyone who has to send the notice can learn from MSS that there is one, but must go back to the configuration to find out which template it means.

A second read is more than a wasted lookup. In one place MsgManager builds this object for the delegator when it acts on someone's behalf, and for the user otherwise; in another it always builds it for the user. Code that reads the setting later has to repeat that choice, and if it picks the other user, the flag and the template come from different people. It also has to repeat the rule that blank and "0" mean unset. Keeping the ID beside the flag settles both questions once, from one read.

I could turn MSS, MSF and MSB themselves into strings, but MsgManager uses them as booleans in its conditional expressions, so they have to keep their type. I therefore add one string property per notice and derive each flag from it, much as Approval is derived from ApprovalList.Count. A small helper returns the trimmed ID when IsSet accepts the value and an empty string otherwise, so the rule for what is set stays in IsSet. I keep the ID as text, as ApprovalList does with its entries. Parsing to a number would force a decision about malformed values, which today simply count as set, and that is not this class's business.

With a TemplateNotifyMSS value of "42", the present lines give MSS as true and the 42 is lost; the new ones give MSSTemplateID as "42" and MSS as true. With "0", MSS is false now and stays false, and MSSTemplateID is empty rather than "0", so a caller cannot mistake the zero for a template. A blank value gives the same pair, false and empty. The flags cannot drift from their old results: IsSet only accepts a value with something other than white space in it, so its trimmed form always has a length above zero, and every rejected value becomes the empty string. An odd value such as "00" passes IsSet today and still does, and is handed on as it stands.

A test should pin down the flag and the ID together for a real ID, for "0" and for a blank setting, and do so for each of the three notices with different IDs, since a mix-up between the three similar lines is the likeliest slip. It should also check that an unset notice yields an empty string and never null, because callers will probably test the length or pass the value on. Callers that only look at the flags need no change.

@@ -27,9 +27,12 @@
             File = on(ConfigDictionary.SendCtrlUsrFile);
             Printer = on(ConfigDictionary.SendCtrlUsrPrinter);
             RawFax = on(ConfigDictionary.SendCtrlUsrFaxRaw);
-            MSS = IsSet(cfg(ConfigDictionary.TemplateNotifyMSS));
-            MSF = IsSet(cfg(ConfigDictionary.TemplateNotifyMSF));
-            MSB = IsSet(cfg(ConfigDictionary.TemplateNotifyMSB));
+            MSSTemplateID = IDOrEmpty(cfg(ConfigDictionary.TemplateNotifyMSS));
+            MSFTemplateID = IDOrEmpty(cfg(ConfigDictionary.TemplateNotifyMSF));
+            MSBTemplateID = IDOrEmpty(cfg(ConfigDictionary.TemplateNotifyMSB));
+            MSS = MSSTemplateID.Length > 0;
+            MSF = MSFTemplateID.Length > 0;
+            MSB = MSBTemplateID.Length > 0;
             ApprovalList = new List<string>(cfg(ConfigDictionary.AuthApprovalUserID).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
             ApprovalList.RemoveAll(a => !IsSet(a.Trim()));
             Approval = ApprovalList.Count > 0;
@@ -41,6 +44,14 @@
         private static bool IsSet(string value)
         {
             return !string.IsNullOrWhiteSpace(value) && value.Trim() != "0";
+        }
+
+        /// <summary>
+        /// The ID a setting holds, or an empty string if it does not count as set.
+        /// </summary>
+        private static string IDOrEmpty(string value)
+        {
+            return IsSet(value) ? value.Trim() : string.Empty;
         }
 
         public bool On { get; private set; }
@@ -57,5 +68,20 @@
         public bool MSB { get; private set; }
         public bool Approval { get; private set; }
         public List<string> ApprovalList { get; private set; }
+
+        /// <summary>
+        /// Template ID of the success notice, empty if MSS is false.
+        /// </summary>
+        public string MSSTemplateID { get; private set; }
+
+        /// <summary>
+        /// Template ID of the failure notice, empty if MSF is false.
+        /// </summary>
+        public string MSFTemplateID { get; private set; }
+
+        /// <summary>
+        /// Template ID of the batch notice, empty if MSB is false.
+        /// </summary>
+        public string MSBTemplateID { get; private set; }
     }
 }
